A where filter keeps "IN (0)" when it is assigned after construction, though the constructor drops it, so checking the clause for null misjudges such a filter. Filters should be able to say whether their current clause narrows the table, leaving stored text unchanged.

The constructor decides whether a clause is worth keeping: it must be neither null nor empty, and IsWhereIncludeEverything must not recognise it. Only then does the field get a value. The setter on the clause has no such test and stores whatever it is given. As a result, a null field means no restriction, but a non-null field does not reliably mean there is one, and the rule that would settle it is locked inside the constructor's condition.

Passing "IN (0) " to the constructor leaves the clause null, so a null check rightly sees no restriction. Assigning "IN (0)" through the setter leaves that text in place, and the same null check takes it for a real condition. With the new HasRestriction property both filters answer false. A clause such as "in (0)" answers true, because the comparison is case sensitive and the constructor keeps that text as well.

I could make the setter drop the clause instead, but then a value read back would differ from the one assigned, and code that relies on the exact text would notice. A property that only reports leaves stored text alone. I move the constructor's condition into a private helper, IsRestrictingClause, and have both the constructor and the property call it, so the two cannot drift apart. The condition itself is the same, so construction gives the same results. A clause made only of spaces still counts as a restriction, since the constructor tests for empty and not for blank; I keep that as it is.

The property has no setter, so XmlSerializer would not write it if a filter is ever serialized. If filters are bound to a grid that generates its own columns, an extra column could appear, which still has to be checked. Tests should pin down false for null, "" and "IN (0)" set either way, true for "in (0)" and an ordinary condition, and a changed answer after the clause is reassigned.

@@ -419,7 +419,7 @@
 
             // For example "IN (0) " is dropped, while "in (0)" is kept because the ordinal
             // comparison is case sensitive.
-            if (!string.IsNullOrEmpty(whereClause) && !IsWhereIncludeEverything(whereClause))
+            if (IsRestrictingClause(whereClause))
                 this.whereClause = whereClause;
         }
 
@@ -459,6 +459,23 @@
         {
             get { return whereClause; }
             set { whereClause = value; }
+        }
+
+        /// <summary>
+        /// True when the current clause narrows the table; false when it is null, empty or trims
+        /// to "IN (0)", whether it came from the constructor or the setter.
+        /// </summary>
+        public bool HasRestriction
+        {
+            get { return IsRestrictingClause(whereClause); }
+        }
+
+        /// <summary>
+        /// The one rule shared by the constructor and HasRestriction.
+        /// </summary>
+        private static bool IsRestrictingClause(string whereClause)
+        {
+            return !string.IsNullOrEmpty(whereClause) && !IsWhereIncludeEverything(whereClause);
         }
 
         public bool Valid
